The VX3000 PM second detail text is produced by one hard-coded condition. Factor, content kind, label and bit position are all fused together there, so describing one more packed number means rewriting the logic. The detail codes have a related problem. A code is recognised because the enum lists it, but its text comes from a separate list of resource keys, so the two can drift apart and a recognised code can fail when its text is built. Make both parts driven by a single description each. Every text, result and exception produced today must stay the same.

I start with what the second detail text does now. Contents2.build begins with an empty detail_contents2 and fills it only when factorKind is VX_LINK and contents1Kind is PmUnicastError. In that branch it formats the UiLog_PMID label with a number taken from value, shifted right by 8 and masked with 0xFF. Four separate facts sit in that one statement: which records qualify, what the number is called, where it lies and how wide it is.

That works for one combination, but it does not grow well. A second packed number would need another condition, another copy of the format string and another shift and mask expression. The layout of the records is really data, and here it is written as control flow. I want the layout to be readable as a list, with build left to do only matching and formatting.

The Detail class has a subtler weakness. getKind walks Enum.GetValues and accepts any value the enum declares, while build reads ResString. Those are two sources of truth about which codes are supported. Today they agree, because restoration and Occurrence both have keys and None is handled apart. If someone adds a member to eKind and forgets its key, getKind reports it as recognised and the lookup in build then throws KeyNotFoundException. Nothing in the present code ties the two together.

For the second detail I introduce a small private class that holds one packed field: factor kind, first content kind, label, shift and mask. A list of these is filled in a static constructor, which is how Detail already prepares its own table. The single entry carries exactly the values that stand in the condition now. Supporting another combination that follows the same label and number pattern then means one more entry, and build itself stays untouched.

The label needs some care. UiLog_PMID is a resource property, and the present code reads it every time it formats a text. If I stored the string in the table, it would be read once when the class initialises and then frozen, so a later change of UI culture would probably no longer reach this text. I therefore store a delegate that reads the property, and build calls it at formatting time. That keeps the moment of the read where it is today, inside the try block.

I considered passing the name UiLog_PMID through getString instead, since Detail already uses string keys that way. It would make the two tables look more alike. But I would have to check that getString reads the same resource set as ResourceServiceLib.Properties.Resources, and I have no reason to take that risk for a change meant to leave every text alone. The delegate uses the very property the code uses now.

I also considered a dictionary keyed by the factor and content pair. With one entry it buys nothing, and it would need a composite key type with its own equality. A plain list scanned in order is enough. The loop stops at the first match, so a record produces at most one text, just as the single condition does. Two entries for the same pair would mean the earlier one wins, which is easy to reason about.

Take VX_LINK with PmUnicastError and a value of 0x1234. The present lines shift it to 0x12, mask it and produce the label followed by (18). Under the new lines the one entry matches, its Shift of 8 and Mask of 0xFF yield the same 18, and the format string is the same. A value of -1 gives 255 in both versions, because the shift is still arithmetic on an int and the mask cuts it to eight bits.

For any other pair, the loop finds no entry and detail_contents2 keeps its initial empty string, which matches the false branch of today. The operator order in the extraction also stays the same: the shift binds tighter than the mask, and I keep the comment that says so beside the expression, because that is the easiest thing to misread there.

For Detail I let ResString decide. getKind casts the integer to eKind and returns that kind if the table has an entry for it, otherwise None. A code of 1 gives Occurrence before and after. A code of 2 matches no enum member today and has no table entry afterwards, so it is None both times. A code of -1 today matches the None member itself; afterwards it is absent from the table and still comes back as None.

The cast is safe because converting an int to an enum with the default underlying type never throws, even for an undeclared number. The membership check is what rejects such values. As a side benefit, getKind no longer builds an array of enum values through reflection on each call, though that is not the reason for the change. The consistency between recognising a code and having text for it is what matters.

build in Detail keeps its body. It still skips None and still indexes ResString, so a caller that casts an undeclared number to eKind and passes it directly still gets KeyNotFoundException. I do not want to soften that, because it signals a caller mistake and not an unknown code in a record. What improves is the guarantee for the normal route: any kind other than None that getKind returns has a key by construction. I mark the table readonly so that it cannot be replaced after initialisation.

All three public signatures, the enum members and their numbers stay as they are. Other builders in the program expose getKind and build pairs too, so the calling code probably relies on that shape. The new class and list remain private to Contents2. Several comments need attention as well: the header describes the old flow, the constructor comment speaks only of build reading the table, and the comment about Enum.GetValues would become false.

Tests should pin the texts before anything else. I would check VX_LINK with PmUnicastError for 0x1234, for 0 and for -1, then one pair where only the factor differs and one where only the content kind differs, both expecting an empty string. For Detail I would check codes 0, 1, 2 and -1, and that building None gives an empty string. The most useful extra case walks every eKind member, passes its number through getKind and then build, and asserts that nothing throws. A switch of UI culture between two calls would guard the delayed label read.

@@ -1,9 +1,10 @@
 /*
  * Turns raw integer fields of VX3000 PM history records into display text. Contents2.build
- * produces a second detail string only when the factor is VX_LINK and the first content kind is
- * PmUnicastError, labelling the PM ID taken from bits 8 to 15 of the value. Detail first maps an
- * integer code to an eKind with getKind, and its build then looks up that kind's resource key and
- * passes it to getString. Both builders write any exception to DetailLog before rethrowing it.
+ * looks up the factor and first content kind in a table of packed fields. Its only entry is
+ * VX_LINK with PmUnicastError, labelling the PM ID taken from bits 8 to 15 of the value. Detail
+ * keeps one table of resource keys: getKind recognises only the codes listed there, and build
+ * passes the key of a kind to getString. Both builders write any exception to DetailLog before
+ * rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,46 @@
 
             public static class Contents2
             {
+                #region コンテンツ情報テーブル
+
+                /// <summary>
+                /// One number packed into the value, and the records that carry it.
+                /// </summary>
+                private class PackedField
+                {
+                    public Factor.eKind FactorKind;
+                    public Contents1.eKind Contents1Kind;
+
+                    // Read at formatting time, so the label follows the current resource culture.
+                    public Func<string> Label;
+
+                    // The number is (value >> Shift & Mask).
+                    public int Shift;
+                    public int Mask;
+                }
+
+                static readonly List<PackedField> PackedFields;
+
+                /// <summary>
+                /// ctor.
+                /// </summary>
+                static Contents2()
+                {
+                    PackedFields = new List<PackedField>();
+
+                    // PM ID: bits 8 to 15
+                    PackedFields.Add(new PackedField
+                    {
+                        FactorKind = Factor.eKind.VX_LINK,
+                        Contents1Kind = Contents1.eKind.PmUnicastError,
+                        Label = () => ResourceServiceLib.Properties.Resources.UiLog_PMID,
+                        Shift = 8,
+                        Mask = 0xFF,
+                    });
+                }
+
+                #endregion コンテンツ情報テーブル
+
                 #region public メソッド
 
                 /// <summary>
@@ -37,21 +78,25 @@
                 /// <returns></returns>
                 public static string build(Factor.eKind factorKind, Contents1.eKind contents1Kind, int value)
                 {
-                    // Any other factor and content combination leaves this empty string as the
-                    // result.
+                    // A factor and content combination without an entry in PackedFields leaves
+                    // this empty string as the result.
                     string detail_contents2 = "";
                     try
                     {
-                        if (factorKind == Factor.eKind.VX_LINK && contents1Kind == Contents1.eKind.PmUnicastError)
+                        foreach (PackedField field in PackedFields)
                         {
-                            // The shift binds tighter than the mask, so a value of 0x1234 becomes
-                            // 0x12, which is 18, and the text is the PMID label followed by
-                            // "(18)".
-                            detail_contents2 =
-                                string.Format("{0}({1})",
-                                    ResourceServiceLib.Properties.Resources.UiLog_PMID,
-                                    (value >> 8 & 0xFF)
-                                    );
+                            if (factorKind == field.FactorKind && contents1Kind == field.Contents1Kind)
+                            {
+                                // The shift binds tighter than the mask, so for the PM ID a value
+                                // of 0x1234 becomes 0x12, which is 18, and the text is the PMID
+                                // label followed by "(18)".
+                                detail_contents2 =
+                                    string.Format("{0}({1})",
+                                        field.Label(),
+                                        (value >> field.Shift & field.Mask)
+                                        );
+                                break;
+                            }
                         }
                     }
                     catch (Exception e)
@@ -73,7 +118,8 @@
 
                 /// <summary>
                 /// By declaration order restoration is 0 and Occurrence is 1, while None is -1 and
-                /// marks an unrecognised code.
+                /// marks an unrecognised code. Any other member needs a resource key in ResString
+                /// before getKind recognises it.
                 /// </summary>
                 public enum eKind
                 {
@@ -82,7 +128,8 @@
                     None = -1,
                 }
 
-                static Dictionary<eKind, string> ResString;
+                // The supported kinds and their resource keys; getKind and build both rely on it.
+                static readonly Dictionary<eKind, string> ResString;
 
                 #endregion コンテンツ情報テーブル
 
@@ -94,7 +141,7 @@
                 static Detail()
                 {
                     // The static constructor fills this table once, so it already holds both keys
-                    // when build first reads it.
+                    // when getKind or build first reads it.
                     ResString = new Dictionary<eKind, string>();
 
                     ResString.Add(eKind.restoration, "UiLog_Detail_restoration");
@@ -103,26 +150,18 @@
 
                 /// <summary>
                 /// getKind
+                /// Returns the kind of a code that has a resource key, and None for any other code.
                 /// </summary>
                 /// <param name="value"></param>
                 /// <returns></returns>
                 public static eKind getKind(int value)
                 {
-                    eKind result = eKind.None;
+                    eKind kind = (eKind)value;
 
-                    // GetValues also yields None, so -1 and any unlisted value such as 2 both end
-                    // up as None.
-                    foreach (eKind idx in Enum.GetValues(typeof(eKind)))
-                    {
-                        // 一致する値であれば、その種別とする
-                        if (value == (int)idx)
-                        {
-                            result = idx;
-                            break;
-                        }
-                    }
-
-                    return result;
+                    // テーブルにある値であれば、その種別とする
+                    // None has no entry, so -1 and any unlisted value such as 2 both end up as
+                    // None.
+                    return ResString.ContainsKey(kind) ? kind : eKind.None;
                 }
 
                 /// <summary>
@@ -135,9 +174,9 @@
                     string detail = "";
                     try
                     {
-                        // None has no table entry, so it yields an empty string; a kind cast from
-                        // an unlisted number makes the lookup throw KeyNotFoundException, which is
-                        // logged and rethrown.
+                        // None has no table entry, so it yields an empty string. Any other kind
+                        // returned by getKind has one; a kind cast from an unlisted number makes
+                        // the lookup throw KeyNotFoundException, which is logged and rethrown.
                         if (kind != eKind.None)
                         {
                             detail = getString(ResString[kind]);
